The file list always drags the other view along: every time the grid's selection changes, the other view jumps to the selected entry's cluster offset. That is the only behaviour there is. When someone wants to step through entries in the grid while keeping their place in the other view, they cannot.

The host should be able to switch this following on and off at runtime, with following on by default so nothing changes for existing users. When following is switched back on, the other view should catch up with the row selected at that moment.

Today `FileGrid_SelectionChanged` does the whole job unconditionally. It casts `FileGrid.SelectedItem` to `FileEntry`. When that gives a row, it asks `reader.GetClusterOffset(clickedRow.Index)` for the offset and passes it to `presenter?.ScrollToRow`. The header comment describes the same contract: the control "keeps another view in step with the grid's selection". Nothing lets a host opt out. `OpenEntry` also sets `FileGrid.SelectedIndex`, which raises the same handler, so the other view moves on that path too.

The fix is a public `FollowSelection` property on `FileListView`, backed by a private `followSelection` field that starts as `true`. It is a plain instance property and not a constructor argument, because `MainWindow` builds the view with `new FileListView()` and that call has to keep working unchanged. A host that never touches the property sees exactly today's behaviour.

I move the scrolling into a private helper, `ScrollPresenterToSelection`, and the handler only calls it when `followSelection` is on. I considered checking the flag inline and leaving the body alone. The setter needs the same logic to catch up when following is switched back on, so a shared helper avoids writing the cast-and-scroll sequence twice. The helper keeps the existing comment that Index is the row's ordinal in the reader, so the scroll lands on that entry's cluster offset.

The setter returns early when the value does not change. When the value turns from false to true, it calls the helper so the other view jumps to whatever row is selected right now. Without that, the other view would stay stale until the next selection change, which feels broken. I only catch up when `reader` is non-null. The comment in `StartLoading` says `reader` stays null until that line runs, and a host may well set the property during setup, before loading. The selection handler itself keeps its current behaviour with no new null check, so its failure modes do not change.

An example with following on, which is the default: the user selects the row with Index 3. Before and after the change, the handler asks `reader.GetClusterOffset(3)` and scrolls the other view to that value. The user then turns following off and selects Index 7. Today that move is impossible to prevent. With the new lines the handler returns at once, `GetClusterOffset` is not called, and the other view stays where it was. When following is turned back on while Index 7 is still selected, the setter calls the helper and the other view scrolls to `GetClusterOffset(7)`.

There are a few edge cases. Setting `FollowSelection = true` when it is already true does nothing, so it does not cause an extra scroll. Turning it on when nothing is selected, or when the selection is not a `FileEntry`, does nothing, because the helper returns when the cast gives null. `OpenEntry` still selects and scrolls the grid row through `SelectedIndex` and `ScrollToRowIndex`. With following off it no longer moves the other view, and that is the intended meaning of switching it off. `viewControl_Click` reads the selected row on its own and is not affected. `FileEntry` does not change, so the three-argument `FileEntry` construction elsewhere in the program is untouched.

Beyond the code, the header comment must change, because "keeps another view in step with the grid's selection" would now be only conditionally true. I reword it to say that this happens while `FollowSelection` is on, which is the default. The rest of that comment, about `StartLoading` having to run first, still holds, and I keep it.

A test should pin down several cases. With the default setting, changing the selection calls `ScrollToRow` with the offset for the selected ordinal. After `FollowSelection = false`, a selection change leaves the presenter untouched. Switching back to true scrolls once to the currently selected row's offset. Setting the same value twice produces no scroll. Setting true before `StartLoading` does not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows the entries of an archive reader as rows in a grid and keeps another view in step with the
- * grid's selection. StartLoading stores the loader as the reader that Refresh, OpenEntry, the
- * selection handler and the click handler all use, so it must run before them. Each FileEntry row
+ * Shows the entries of an archive reader as rows in a grid and, while FollowSelection is on (the
+ * default), keeps another view in step with the grid's selection. StartLoading stores the loader as
+ * the reader that Refresh, OpenEntry, the selection handler and the click handler all use, so it
+ * must run before them. Each FileEntry row
  * holds its ordinal and the shared reader, and reads its offset only when its text is first shown.
  */
 using System;
@@ -19,12 +20,30 @@
     {
         private ZipReaderBase reader;
         private readonly VolumeListViewModel _vm;
+        private bool followSelection = true;
 
         public FileListView()
         {
             InitializeComponent();
             contentView = HeaderPanel;
             DataContext = _vm = new();
+        }
+
+        // Whether a selection change in the grid scrolls the other view to the selected entry's
+        // cluster offset. On by default; turning it back on brings the other view to the row that
+        // is selected at that moment, once a reader has been loaded.
+        public bool FollowSelection
+        {
+            get { return followSelection; }
+            set
+            {
+                if (followSelection == value) return;
+                followSelection = value;
+                if (followSelection && reader != null)
+                {
+                    ScrollPresenterToSelection();
+                }
+            }
         }
 
         public override void StartLoading()
@@ -68,13 +87,19 @@
 
         private void FileGrid_SelectionChanged(object sender, Avalonia.Controls.SelectionChangedEventArgs e)
         {
+            // update the other view on selection change, unless following is turned off
+            if (!followSelection) return;
+            ScrollPresenterToSelection();
+        }
+
+        private void ScrollPresenterToSelection()
+        {
             var clickedRow = FileGrid.SelectedItem as FileEntry;
             if (clickedRow != null)
             {
                 // Index is the row's ordinal in the reader, so the other view scrolls to that
                 // entry's cluster offset.
                 long offset = reader.GetClusterOffset(clickedRow.Index);
-                // update the other view on selection change
                 presenter?.ScrollToRow(offset);
             }
         }
